The CPI screen's startup routine has grown into one long block that sets up the toolbar, reads the extras, loads the CPI, maps three failure types to three nearly identical catch blocks and fills every view by hand. The two signed/sign sections are looked up again on every visibility switch, and the report-finished flag is threaded through each call even though it never changes after startup. The screen should be easier to read and change while behaving exactly as it does now, with the same messages, the same Ok result after signing and the same visibility rules.

Today `OnCreate` does everything in one pass. It sets the content view, configures the toolbar with `SetSupportActionBar` and two calls on `SupportActionBar` plus a title helper, and reads `securityKey`, `jobID` and `reportFinished` into locals. It then awaits `LeviathanManager.GetCPIInformation` inside a try with three catch blocks, fills the web view and three text views, wires the signature button and finally calls `ShowSigned`. Because the values are locals, the sign callback's lambda closes over `reportFinished` and passes it back into `ShowSigned(true, reportFinished)`. The initial call passes the same local again.

The three catch blocks share one shape. Each shows a feedback message and returns. Only the message call differs: `ShowConnectionErrorMessage(this, true)` for `ConnectionException`, `ShowAuthorizationError(this)` for `AuthorizationException`, and `ShowUnexpectedErrorMessage(this, true)` for anything else. The early `return` after each one is what keeps the screen from filling any view after a failure. The header comment promises exactly that, so it has to survive in every case.

I want one catch that always returns, and a small method that picks the message by exception type. It checks `ConnectionException` first, then `AuthorizationException`, then falls through to the unexpected message. That is the same order the catch clauses use now. If one of those exception types happens to derive from the other, which I doubt but have not checked, the old first-match-wins behaviour is still what happens. With one `return` the "stop before any view is filled" rule lives in one place instead of three.

`ShowSigned` currently takes `reportFinished` as a parameter and calls `FindViewById` for `signedViewParent` and `signViewParent` on every call. The flag comes from the intent and is never reassigned. The views are part of the fixed layout. So I keep the three extras and the two section views as fields. `ShowSigned` then takes only the signed state, and the callback shrinks to `ShowSigned(true)` followed by `SetResult(Result.Ok)`. The visibility expression keeps its exact form. The signed section is visible when signed. The sign section is visible only when `!signed && reportFinished`. The comment about the unsigned-but-unfinished case stays true.

I look the section views up after the CPI has loaded, next to the other view filling, not at the top of `OnCreate`. `ShowSigned` is only reached from the final line of `OnCreate` and from the fragment callback. The callback can only run after the button was wired, which happens after the lookup. So the fields are always set before they are read. On any failure path the method returns earlier, and `ShowSigned` is never called, just as today.

The three text assignments repeat `FindViewById<TextView>(id).Text = ...`. A tiny `SetText(int, string)` helper makes the block read as "this id gets this text" and puts it in line with the rest. I leave the web view line alone. It is a single `LoadData` call with its own arguments, and a helper for one call would add nothing.

The toolbar setup moves into its own method. That keeps `OnCreate` focused on the data flow: read extras, load, validate, fill, wire. The calls and their order stay as they are: `SetSupportActionBar`, home-as-up enabled, title display off, then `StaticHelper.SetActionBarTitle` with `StringManager.NavBarCpiTitle`. The title matters beyond this class, because a UI test checks that the screen's heading starts with "CPI Information". I am not touching how that title is produced, only where the calls sit.

I considered a bigger extraction: a method that loads the CPI and returns null on failure. It would blur two different outcomes. A failed request shows a feedback message and leaves the activity open. A null CPI, or one with an empty `OriginalHtml`, shows the `CPI_Invalid_Data` toast and calls `Finish()`. Mapping both to null would mean adding a second signal, which is more machinery than the duplication justifies. So the try stays inline, and only the message selection moves out.

Two examples. First, the request throws `AuthorizationException`. Today the second catch runs `FeedbackHandler.ShowAuthorizationError(this)` and returns. Afterwards the single catch hands the exception to the helper. The first type check fails, the second matches, and the same call runs before the same return. No view is touched in either version, and `signedViewParent` stays unassigned because the method returns before the lookup, but nothing will read it.

Second, a successful load with `reportFinished` true and no `cpiSigned` extra. Today `ShowSigned(false, true)` hides the signed section and shows the sign section. Afterwards `ShowSigned(false)` reads `reportFinished` as true from the field and gives the same result. After a signature, today's callback runs `ShowSigned(true, true)`: signed visible, sign gone, result Ok. The new callback runs `ShowSigned(true)` and gets the same visibilities and the same Ok result. With `reportFinished` false and unsigned, both sections are hidden before and after.

Nothing outside the class changes. The intent keys keep their plain string names, including `cpiSigned`, which is still read only for the initial state. The caller that starts this activity with an intent keeps passing the same extras. `CPISignFragment` still gets `securityKey`, `jobID`, a parameterless callback and the CPI, in that order. `ShowSigned` and the new helpers are private, so their signatures are free to change. The header comment stays accurate as written.

A test should pin down behaviour, not structure. For each of the three failure kinds it should check that the matching message appears and the signed, sign and accepted-by views stay empty. For a valid CPI it should cover the four combinations of `cpiSigned` and `reportFinished`, with signed visible only when signed and sign visible only when unsigned and finished. It should also check that completing the sign callback makes the signed section visible and sets the result to Ok.

@@ -27,40 +27,33 @@
     [Activity(Theme = "@style/Theme.Leviathan", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CpiActivity : AppCompatActivity
     {
+        // Filled once in OnCreate; the sign callback and ShowSigned read them instead of passing
+        // the extras around or looking the section views up again.
+        private string securityKey;
+        private string jobID;
+        private bool reportFinished;
+        private View signedViewParent;
+        private View signViewParent;
+
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.CpiLayout);
-
-            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowTitleEnabled(false);
-            StaticHelper.SetActionBarTitle(this, StringManager.NavBarCpiTitle);
+            SetUpToolbar();
 
             // These extras use plain string keys rather than the LeviathanManager key constants.
-            var securityKey = Intent.GetStringExtra("securityKey");
-            var jobID = Intent.GetStringExtra("jobID");
-            var reportFinished = Intent.GetBooleanExtra("reportFinished", false);
+            securityKey = Intent.GetStringExtra("securityKey");
+            jobID = Intent.GetStringExtra("jobID");
+            reportFinished = Intent.GetBooleanExtra("reportFinished", false);
 
             USCpi cpi;
             try
             {
                 cpi = await LeviathanManager.GetCPIInformation(securityKey, jobID, StaticHelper.Locale);
             }
-            catch (ConnectionException)
+            catch (Exception ex)
             {
-                FeedbackHandler.ShowConnectionErrorMessage(this, true);
-                return;
-            }
-            catch (AuthorizationException)
-            {
-                FeedbackHandler.ShowAuthorizationError(this);
-                return;
-            }
-            catch (Exception)
-            {
-                FeedbackHandler.ShowUnexpectedErrorMessage(this, true);
+                ShowLoadError(ex);
                 return;
             }
 
@@ -74,9 +67,11 @@
             }
 
             FindViewById<WebView>(Resource.Id.webView).LoadData(cpi.Html, "text/html", "utf-8");
-            FindViewById<TextView>(Resource.Id.cpiSigned).Text = StringManager.CPI_Signed;
-            FindViewById<TextView>(Resource.Id.acceptedBy).Text = StringManager.CPI_Accepted_By;
-            FindViewById<TextView>(Resource.Id.userNameAccepted).Text = cpi.GetName();
+            SetText(Resource.Id.cpiSigned, StringManager.CPI_Signed);
+            SetText(Resource.Id.acceptedBy, StringManager.CPI_Accepted_By);
+            SetText(Resource.Id.userNameAccepted, cpi.GetName());
+            signedViewParent = FindViewById(Resource.Id.signedViewParent);
+            signViewParent = FindViewById(Resource.Id.signViewParent);
 
             var signatureButton = FindViewById<Button>(Resource.Id.signatureButton);
             signatureButton.Text = StringManager.Review_Sign_CPI;
@@ -84,21 +79,53 @@
             // set and marks the result Ok.
             signatureButton.Click += (sender, e) => new CPISignFragment(securityKey, jobID, () =>
             {
-                ShowSigned(true, reportFinished);
+                ShowSigned(true);
                 SetResult(Result.Ok);
             }, cpi).Show(SupportFragmentManager, "cpi");
 
             // The screen starts from the caller's signed state; without the extra it counts as
             // unsigned.
-            ShowSigned(Intent.GetBooleanExtra("cpiSigned", false), reportFinished);
+            ShowSigned(Intent.GetBooleanExtra("cpiSigned", false));
         }
 
-        private void ShowSigned(bool signed, bool reportFinished)
+        private void SetUpToolbar()
         {
-            FindViewById(Resource.Id.signedViewParent).Visibility = signed ? ViewStates.Visible : ViewStates.Gone;
+            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            SetSupportActionBar(toolbar);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetDisplayShowTitleEnabled(false);
+            StaticHelper.SetActionBarTitle(this, StringManager.NavBarCpiTitle);
+        }
+
+        // Connection and authorization failures get their own messages; anything else is
+        // reported as unexpected.
+        private void ShowLoadError(Exception ex)
+        {
+            if (ex is ConnectionException)
+            {
+                FeedbackHandler.ShowConnectionErrorMessage(this, true);
+            }
+            else if (ex is AuthorizationException)
+            {
+                FeedbackHandler.ShowAuthorizationError(this);
+            }
+            else
+            {
+                FeedbackHandler.ShowUnexpectedErrorMessage(this, true);
+            }
+        }
+
+        private void SetText(int id, string text)
+        {
+            FindViewById<TextView>(id).Text = text;
+        }
+
+        private void ShowSigned(bool signed)
+        {
+            signedViewParent.Visibility = signed ? ViewStates.Visible : ViewStates.Gone;
             // The sign section needs both an unsigned CPI and a finished report, e.g. unsigned
             // with the report unfinished hides both sections.
-            FindViewById(Resource.Id.signViewParent).Visibility = !signed && reportFinished ? ViewStates.Visible : ViewStates.Gone;
+            signViewParent.Visibility = !signed && reportFinished ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
